Booking a stretch of days on the year timer calendar takes one tap per day, so a two-week holiday costs fourteen taps. Host screens also have no call that assigns or frees a whole stretch. We want an optional mode, off by default, where tapping a first and a last day books every day between them for the current timer, and repeating it on a fully booked stretch frees it. The waiting first day must be visible and easy to abandon. Hosts need equivalent calls. Tapped days should be stored under Gregorian dates whatever the device culture.

Today the only way to change days by hand is onCalendarDaySelect, and it handles exactly one date per call. It takes sender.selectedDate, turns it into a key, and either adds the key for the current timer, moves it from another timer, or removes it. Nothing is remembered between two taps, so a stretch of days can only be built up one day at a time.

Code that drives the panel is in the same position. The interface offers SetTimerDay for one date at a time and RemoveAllTimers for everything, with nothing in between that frees a few days. One existing caller loops over a list and calls SetTimerDay for each entry, then reads the days back per timer with GetTimerDays2 when the user leaves. That has to keep working unchanged.

I want the new behaviour behind a switch, rangeSelection, which starts false. A tap that merely toggles a day is what every current screen expects, and silently turning the first tap into a pending start would look like a lost tap. With the switch off, a tap still goes through the same three outcomes: free becomes current, foreign becomes current, own becomes free.

With the switch on, the first tap only stores the date in _rangeStart, and the second applies the span and clears it. A drag across the calendar would be the obvious alternative, but the calendar callback here only reports a selected day, and a drag could not easily span two months. A stored date does not care which month is on display when the second tap arrives.

For the meaning of the second tap I follow the existing toggle instead of inventing a rule. If every day in the span already belongs to the current timer, the span is freed; otherwise every day goes to the current timer, including days held by another one. A span of one day then behaves exactly like a single tap, so both modes can share ToggleDays.

Take current timer 1, with 5 March 2014 owned by timer 0 and the neighbouring days free. Tapping 3 March and then 7 March today adds 20140303 and 20140307 for timer 1, and 5 March stays with timer 0. In range mode the same two taps leave 20140303 to 20140307 all mapped to 1, five keys, with 5 March moved over. Tapping the same pair again finds all five owned by timer 1 and removes them.

The ownership check needs care. It would be tempting to look up an owner and return -1 for a free day, but if the tab strip reports -1 when it holds no tabs, a free day would look owned and the tap would do nothing, whereas the present code adds the key. IsTimerDay therefore requires the key to exist as well as to match, which keeps that case as it is.

The taps may come in either order, so GetSpanDays starts from the earlier date and counts whole days to the later one. It steps by offset from the first day and never advances past the last, because adding a day to 31 December 9999 would throw. Both arguments are cut to their date part, so a host passing DateTime.Now as an end point does not lose or gain a day.

The key needs attention too. The tap handler and onGfxCalendar both format with ToString( "yyyyMMdd" ) and no culture, which follows the calendar of the current culture. Under a Thai culture with the Buddhist calendar, 3 March 2014 comes out as 25570303, while the zero-padded string that SetTimerDay builds from the date's own year should give 20140303. Spans set from code and spans tapped by hand must meet on the same key, so GetDayKey formats with the invariant culture and all three uses go through it. For Gregorian cultures the result is the same as now.

A pending start the user cannot see would be worse than no feature. onGfxCalendar gives that day an opaque mesh in half of backgroundSelectedColor, which differs from both the full selected colour and the disabled colour. I place it before the today check, so today keeps its bold alert text even when it is the start. Both range taps then call _yearCalendar.Draw, because days other than the tapped one change look.

Calling Draw from inside the calendar's own selection callback is the one thing I want to verify. onTabChanged already calls it, but from the tab strip's event. It probably only restyles the day buttons, yet if it rebuilds them, the calendar might still touch the old button after the callback returns. The path with range selection off does not call Draw, so existing screens carry no such risk.

A start must not survive the context it was made in. Switching timers drops it in onTabChanged, before the timer event fires, so a handler already sees a clean state. The currentTimer setter drops it too when the value really differs, since I do not want to depend on the strip raising its change event for a programmatic switch. The back button, switching the mode off and RemoveAllTimers also abandon it. The last only clears the field without redrawing, leaving any repaint to the next draw just as it does for the day colours.

For hosts I add SetTimerDays and ClearTimerDays to the interface, plus CancelRange and isRangePending so that a screen can show a hint or abandon the start itself. ClearTimerDays takes a timer id and leaves days of other timers alone, which is safer than wiping whatever lies in the span. Neither span call redraws, so a host can batch several and then call calendar.Draw once. Extending the interface would break any other class that implements it; this controller is probably the only one, but that has to be checked.

Tests should pin the example above in both tap orders, including the move from timer 0 and the freeing on repetition. They should also cover a start and end on the same day, a span across a month end, a start dropped by a timer switch or by back, and ClearTimerDays sparing another timer's day. One test with range selection off should fix the three single-tap outcomes, and one under a Thai culture should confirm that a tapped day comes back from GetTimerDays with its Gregorian year.

@@ -2,8 +2,10 @@
  * Builds a calendar panel in which named timers are tabs and each day of a year calendar can be
  * assigned to one timer. onAwake must run first, because it creates the background item, the title
  * bar whose left button raises the back event, the year calendar, the tab strip and two shadow
- * buttons. A shared dictionary maps date keys to tab ids. It is written by SetTimerDay and by taps
- * on calendar days, and read by the day colouring callback and the GetTimerDays queries.
+ * buttons. A shared dictionary maps date keys to tab ids. It is written by SetTimerDay, by the span
+ * methods SetTimerDays and ClearTimerDays and by taps on calendar days, and read by the day
+ * colouring callback and the GetTimerDays queries. With rangeSelection on, two taps mark the first
+ * and the last day of a span that is assigned or freed as a whole.
  * update_presentation lays the parts out from top to bottom, and it runs on Update, on resize and
  * on screen change.
  */
@@ -23,6 +25,15 @@
   string label { get; set; }
   int currentTimer { get; set; }
   int timersCount { get; }
+  /// <summary>
+  /// When true, taps on the calendar work in pairs: the first marks one end of a span of days and the
+  /// second applies the whole span to the current timer. False by default, so each tap toggles a day.
+  /// </summary>
+  bool rangeSelection { get; set; }
+  /// <summary>
+  /// True while the first day of a span has been tapped and the second is still awaited.
+  /// </summary>
+  bool isRangePending { get; }
   // EVENTS /////////////////////////////////////////////////
   syvelinGui3dEveYearTimerCalendarProControllerEvent onBackCallback { get; set; }
   syvelinGui3dEveYearTimerCalendarProControllerEvent onOptionsCallback { get; set; }
@@ -40,6 +51,20 @@
   /// </summary>
   void SetTimerDay ( int id, System.DateTime date );
   void SetTimerDay ( int id, ushort year, byte month, byte day );//assegna un giorno a un calendario
+  /// <summary>
+  /// Assigns every day from start to end, both included, to the timer. The two dates may be given in
+  /// either order. Like SetTimerDay, it does not redraw the calendar.
+  /// </summary>
+  void SetTimerDays ( int id, System.DateTime start, System.DateTime end );
+  /// <summary>
+  /// Frees the days from start to end, both included, that belong to the timer. Days of other timers
+  /// are left alone. It does not redraw the calendar.
+  /// </summary>
+  void ClearTimerDays ( int id, System.DateTime start, System.DateTime end );
+  /// <summary>
+  /// Forgets a first day that is still waiting for its second tap. Assigned days do not change.
+  /// </summary>
+  void CancelRange ();
   void SelectMonthYear ( System.DateTime date );
   void RemoveAllTimers ();//rimuove tutti i calendari
 }//syvelinIGui3dEveYearTimerCalendarProController//
@@ -58,6 +83,15 @@
   /// Because dictionary keys are unique, a day belongs to at most one timer at a time.
   /// </summary>
   private Dictionary<string, int> _mapDays = new Dictionary<string, int>();
+  /// <summary>
+  /// Selects between single-day taps (false) and taps that work in pairs (true).
+  /// </summary>
+  private bool _rangeSelection = false;
+  /// <summary>
+  /// The day tapped first in range selection, or null when no span is being chosen. It is kept as a
+  /// date, so it survives moving the calendar to another month.
+  /// </summary>
+  private System.DateTime? _rangeStart = null;
 
   /// <summary>
   /// Event handlers start out null. The back and timer events are only invoked after a null check.
@@ -82,8 +116,30 @@
   /// <summary>
   /// A timer id is the position of its tab in the tab strip.
   /// </summary>
-  public int currentTimer { get { return _timersTab.currentID; } set { _timersTab.currentID = value; } }
+  public int currentTimer {
+    get { return _timersTab.currentID; }
+    set {
+      // A span started for one timer must not be completed for another.
+      if ( value != _timersTab.currentID ) {
+        _rangeStart = null;
+      }//if//
+      _timersTab.currentID = value;
+    }
+  }//currentTimer//
   public int timersCount { get { return _timersTab.tabsCount; } }
+  /// <summary>
+  /// Switching the mode off also abandons a span that has only its first day.
+  /// </summary>
+  public bool rangeSelection {
+    get { return _rangeSelection; }
+    set {
+      _rangeSelection = value;
+      if ( !value ) {
+        CancelRange();
+      }//if//
+    }
+  }//rangeSelection//
+  public bool isRangePending { get { return _rangeStart.HasValue; } }
   // METHODS ////////////////////////////////////////////////
   public string GetTimerName ( int id ) {//nickname del calendario
     return _timersTab.GetTabName( id );
@@ -141,7 +197,29 @@
     // no longer exists.
     _timersTab.ClearAllTabs();
     _mapDays.Clear();
+    // The waiting first day belonged to a timer that is gone now.
+    _rangeStart = null;
   }//RemoveAllTimers//
+  public void SetTimerDays ( int id, System.DateTime start, System.DateTime end ) {
+    foreach ( System.DateTime day in GetSpanDays( start, end ) ) {
+      SetTimerDay( id, day );
+    }//foreach//
+  }//SetTimerDays//
+  public void ClearTimerDays ( int id, System.DateTime start, System.DateTime end ) {
+    foreach ( System.DateTime day in GetSpanDays( start, end ) ) {
+      if ( IsTimerDay( id, day ) ) {
+        _mapDays.Remove( GetDayKey( day ) );
+      }//if//
+    }//foreach//
+  }//ClearTimerDays//
+  public void CancelRange () {
+    if ( !_rangeStart.HasValue ) {
+      return;
+    }//if//
+    _rangeStart = null;
+    // The redraw takes the highlight off the abandoned first day.
+    _yearCalendar.Draw();
+  }//CancelRange//
   // OVERRIDE ///////////////////////////////////////////////
   public void Update () {
     // The tab strip updates before the layout pass, so the layout can read its visibleSize.
@@ -244,8 +322,10 @@
           break;
       }//switch//
     };
-    // The sender button is ignored; the back event reports this controller.
+    // The sender button is ignored; the back event reports this controller. Leaving the panel also
+    // abandons a half-chosen span, so it is not completed by the first tap of a later visit.
     btn.onClickedCallback = delegate ( syvelinIGui3dButtonProController sender ) {
+      CancelRange();
       if ( _onBackCallback != null ) {
         _onBackCallback( this );
       }//if//
@@ -397,43 +477,51 @@
     }//if//
   }//onTabInteractEnd//
   /// <summary>
-  /// The timer event fires first, then the calendar is redrawn so onGfxCalendar recolours every day
-  /// for the new current timer.
+  /// A half-chosen span is dropped, because it was started for the previous timer. Then the timer
+  /// event fires, and last the calendar is redrawn so onGfxCalendar recolours every day for the new
+  /// current timer.
   /// </summary>
   private void onTabChanged ( syvelinIGui3dTabProController sender ) {
+    _rangeStart = null;
     if ( _onTimerCallback != null ) {
       _onTimerCallback( this );
     }//if//
     _yearCalendar.Draw();
   }//onTabChanged//
   /// <summary>
-  /// A tap cycles the day's assignment. A free day goes to the current timer. A day owned by
-  /// another timer is moved to the current one. A day already owned by the current timer is freed.
-  /// For example, with current timer 1, a day owned by 0 becomes 1, and a second tap removes it.
+  /// Without range selection a tap cycles the day's assignment. A free day goes to the current timer.
+  /// A day owned by another timer is moved to the current one. A day already owned by the current
+  /// timer is freed. For example, with current timer 1, a day owned by 0 becomes 1, and a second tap
+  /// removes it.
+  /// With range selection the first tap only marks the day, and the second applies the same rule to
+  /// the whole span between the two days.
   /// </summary>
   private void onCalendarDaySelect ( syvelinIGui3dYearCalendarProController sender, syvelinIGui3dButtonProController button ) {
-    // The "yyyyMMdd" format produces the same key as SetTimerDay's zero-padded string.
-    string day = sender.selectedDate.ToString( "yyyyMMdd" );
-    int id = -1;
-    if ( _mapDays.ContainsKey( day ) ) {
-      id = _mapDays[day];
-      if ( id != _timersTab.currentID ) {
-        _mapDays[day] = _timersTab.currentID;
-      } else {
-        _mapDays.Remove( day );
-      }//if//
+    System.DateTime day = sender.selectedDate.Date;
+    if ( !_rangeSelection ) {
+      ToggleDays( day, day );
+      return;
+    }//if//
+    if ( _rangeStart.HasValue ) {
+      System.DateTime start = _rangeStart.Value;
+      // The start is cleared before the redraw, so its day is drawn with its new assignment.
+      _rangeStart = null;
+      ToggleDays( start, day );
     } else {
-      _mapDays.Add( day, _timersTab.currentID );
-    }//if//
+      _rangeStart = day;
+    }//if//
+    // More days than the tapped one can change their look, so the whole calendar is redrawn.
+    _yearCalendar.Draw();
   }//onCalendarDaySelect//
   /// <summary>
   /// A day owned by the current timer gets the selected colour, a day owned by another timer gets
-  /// the disabled colour, and a free day gets a transparent mesh with normal text. Today's day then
-  /// overrides the text with bold alert colour.
+  /// the disabled colour, and a free day gets a transparent mesh with normal text. The waiting first
+  /// day of a span is drawn in a halved selected colour, whoever owns it. Today's day then overrides
+  /// the text with bold alert colour.
   /// </summary>
   private void onGfxCalendar ( syvelinIGui3dYearCalendarProController sender, bool isTodayDay, System.DateTime date, syvelinIGui3dButtonProController button, syvelinGui3dButtonProController.EGfxState eState ) {
     int timerId = _timersTab.currentID;
-    string dateId = date.ToString( "yyyyMMdd" );
+    string dateId = GetDayKey( date );
     if ( _mapDays.ContainsKey( dateId ) ) {
       button.item.mesh.isTrasparent = false;
       int result = _mapDays[dateId];
@@ -448,6 +536,11 @@
       button.item.mesh.isTrasparent = true;
       button.text.color = syvelin.Unity.Gui.System.skin.textColor;
     }//if//
+    if ( _rangeStart.HasValue && _rangeStart.Value == date.Date ) {
+      button.item.mesh.isTrasparent = false;
+      button.item.mesh.color = syvelin.Unity.Gui.System.skin.backgroundSelectedColor * 0.5f;
+      button.text.color = syvelin.Unity.Gui.System.skin.textSelectedColor;
+    }//if//
     if ( isTodayDay ) {
       button.text.fontStyle = FontStyle.Bold;
       button.text.color = syvelin.Unity.Gui.System.skin.alertColor;
@@ -458,6 +551,53 @@
     button.text.Update();
   }//onGfxCalendar//
   // METHODS ////////////////////////////////////////////////
+  /// <summary>
+  /// Builds the 8-digit map key of a date. The invariant culture keeps the year Gregorian on every
+  /// device, so the key equals the zero-padded string written by SetTimerDay.
+  /// </summary>
+  private string GetDayKey ( System.DateTime date ) {
+    return date.ToString( "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture );
+  }//GetDayKey//
+  /// <summary>
+  /// True only if the day is in the map and mapped to this timer; a free day belongs to no id.
+  /// </summary>
+  private bool IsTimerDay ( int id, System.DateTime date ) {
+    int owner;
+    return _mapDays.TryGetValue( GetDayKey( date ), out owner ) && owner == id;
+  }//IsTimerDay//
+  /// <summary>
+  /// Lists the days between two dates, both included, from the earlier to the later one. Times of day
+  /// are ignored.
+  /// </summary>
+  private List<System.DateTime> GetSpanDays ( System.DateTime start, System.DateTime end ) {
+    List<System.DateTime> days = new List<System.DateTime>();
+    System.DateTime first = start.Date <= end.Date ? start.Date : end.Date;
+    int steps = System.Math.Abs( ( end.Date - start.Date ).Days );
+    // Each day is an offset from the first, so nothing is ever computed beyond the last day.
+    for ( int i = 0; i <= steps; ++i ) {
+      days.Add( first.AddDays( i ) );
+    }//for//
+    return days;
+  }//GetSpanDays//
+  /// <summary>
+  /// Frees the span if the current timer already owns all of it; otherwise gives every day of it to
+  /// the current timer, including days owned by other timers.
+  /// </summary>
+  private void ToggleDays ( System.DateTime start, System.DateTime end ) {
+    int timerId = _timersTab.currentID;
+    bool isOwned = true;
+    foreach ( System.DateTime day in GetSpanDays( start, end ) ) {
+      if ( !IsTimerDay( timerId, day ) ) {
+        isOwned = false;
+        break;
+      }//if//
+    }//foreach//
+    if ( isOwned ) {
+      ClearTimerDays( timerId, start, end );
+    } else {
+      SetTimerDays( timerId, start, end );
+    }//if//
+  }//ToggleDays//
   private void update_presentation () {
     _textItem.containerSize = _baseItem.size;
     _textItem.Update();
